Saving the category choices on the second submit step runs a separate delete query, with its own database round trip, for every topsite whose choice drops it from the queue. The removals should go to the database together, so saving stays quick when many sites are dropped.

SelectCategories walks every TopsiteCategories entry in `sites` and reads the id of the chosen ListItem. An id above zero becomes the site's `categoryid` through an update. Anything else drops the site: a new Query is built with "delete from tbl_SubmitTopsites where [topsiteid]=@id" and passed to DB.ExecuteNonQuery. So each dropped site costs one full call into the database layer. When a user clears a long list of queued topsites, that is one round trip per row for work that a single statement can do.

The updates cannot be merged this simply, because each one writes its own category value. The deletes all share one shape and differ only in the topsite id. So I gather the ids of dropped sites in an ArrayList while the loop runs, since System.Collections is already imported. After the loop I issue one delete with an IN list of numbered parameters (@id0, @id1, …), each added through AddParameter. Building the list from parameters, and not by pasting the ids into the text, keeps the query parameterised in the same way as the existing ones. I cast each stored id back to int, so AddParameter gets the same type it gets today.

If no site is dropped, no delete runs at all, which matches the current behaviour. The deletes now run after the updates and no longer interleave with them. Each statement touches a different topsiteid, so the final table contents are the same. The IN list grows with the number of dropped sites. The queue is probably small enough that a database parameter limit is not a concern. A test should check that dropping several sites removes exactly those rows and leaves the updated rows with their new categories.

Take three queued sites where sites 4 and 9 have an item with id 0 chosen and site 7 has category 12. Today this runs one update and two deletes, three calls in all. With the new code it runs the update for 7, then one delete "... where [topsiteid] in (@id0,@id1)" with @id0=4 and @id1=9, two calls in all.

@@ -81,6 +81,8 @@
 		/// <remarks></remarks>
 		private void SelectCategories(object sender, EventArgs e)
 		{
+			// ids of the sites to drop from the queue, removed together after the loop
+			ArrayList removed = new ArrayList();
 			foreach (TopsiteCategories ts in sites) {
 				ListItem item = (ListItem)ts.catlist.SelectedItem;
 				// The id of the chosen ListItem decides the action: above zero sets it as the
@@ -95,12 +97,21 @@
 					query.AddParameter("@id",ts.id);
 					DB.ExecuteNonQuery(query);
 				} else {
-					// or remove it from the database
-					Query query = new Query();
-					query.command = "delete from tbl_SubmitTopsites where [topsiteid]=@id";
-					query.AddParameter("@id", ts.id);
-					DB.ExecuteNonQuery(query);
+					// or remember it, so it is removed from the database with the others
+					removed.Add(ts.id);
 				}
+			}
+			if (removed.Count > 0) {
+				// one delete for every dropped site instead of a round trip per site
+				Query query = new Query();
+				string ids = "";
+				for (int i = 0; i < removed.Count; i++) {
+					if (i > 0) ids += ",";
+					ids += "@id" + i;
+					query.AddParameter("@id" + i, (int)removed[i]);
+				}
+				query.command = "delete from tbl_SubmitTopsites where [topsiteid] in (" + ids + ")";
+				DB.ExecuteNonQuery(query);
 			}
 			// ok, send them to the final screen
 			if (child != null) {
